The sync relationship serializer describes its stored format twice, once for saving and once for loading. The pairing of each media id class with its single-character token is spelled out in two separate places, and every entry name is typed as a literal on both sides. If the two drift apart, the code still compiles but writes data that fails to load or silently loses a value. Give each pairing and each entry name one definition that both directions use. Data already on disk must keep loading, and what is written, results and exceptions must stay exactly the same.

The format this class handles has two vocabularies. One is the set of entry names, such as "DesktopId" and "LastSyncTime". The other is the set of single-character tokens that say which id class a raw number belongs to. The tokens at least have named constants, but the mapping from token to class is written out once in GenerateId and again, in the opposite direction, in GetTokenForIntegerMediaId. The entry names have no shared definition at all.

The mapping is the more dangerous half. GenerateId is a switch with ten cases, each returning a new id object. GetTokenForIntegerMediaId is a chain of ten type checks, each returning a constant. Nothing ties the two lists together. If someone adds an eleventh id class to the type checks and forgets the switch, everything compiles and saving works. The failure appears only on the next load, when the switch falls to its default and throws ArgumentException with "Invalid media token". By then the data is already on disk.

The entry names have a quieter version of the same problem. The reader asks for "HasDeviceDateTakenChanged" and the writer adds "HasDeviceDateTakenChanged", and only careful typing keeps them equal. Most reads go through helpers that take the set of names present, so that optional members can be checked without exceptions. A misspelled optional name would therefore probably look just like a member that was never stored, and the value would vanish without any complaint.

I want one row per id class holding everything both directions need: the token, a test for whether an id belongs to the class, and a way to build an id from its raw value. A small private class, MediaIdKind, carries those three things, and a private array, MediaIdKinds, lists the ten rows. Reading searches the array by token and writing searches it by type. Adding a class then means adding one row, and its constructor does not let me supply one direction without the other.

One alternative is to keep the switch and the type checks and put a comment on each pointing at the other. That is cheap, but it still relies on someone reading the comment. Another is a dictionary keyed by runtime type for the writing side. I reject that because the present checks use the is operator, which also accepts subclasses. An exact type lookup would refuse a derived id that is accepted today, so I keep is inside each row's predicate.

Creating ids by reflection from a stored Type would make the rows shorter, but it would move constructor mistakes from compile time to run time. A lambda such as rawId => new IntegerTrackId(rawId) makes the same constructor call the switch makes now, and the compiler checks it. Naming the class twice within one row is a small price, since both mentions sit side by side on the same line.

Order matters on the writing side. The present chain returns on the first match, and its comment warns that a subclass must come before its base class if these types ever inherit from each other. I keep the rows in the order of the existing checks, from track through to top level list, and walk them from the start, so the first match still wins. The warning stays in GetTokenForIntegerMediaId, reworded to speak of the table, because it is now the row order that has to respect it.

Take an IntegerAlbumId with raw value 17. Today the chain fails the track and playlist checks, matches the album check and returns 'M'. On the way back, the switch takes 'M' to new IntegerAlbumId(17). With the table, the first two predicates return false, the third returns true, and its token is 'M'. Reading finds that same row by its token and calls its factory with 17. The character and the resulting id are the same as before, but both now come from one row.

For an unrecognised token, say 'X' with raw value 5, the switch currently reaches its default and throws ArgumentException with "Invalid media token". The new loop finds no row with that token and falls through to a throw of the same type with the same text. An id that matches no class still reaches the existing "Invalid Media Id" exception after the loop. I leave the two messages as different as they are, since making them uniform would alter what a caller sees for no benefit here.

The table does give up one thing. A switch with two equal constant cases does not compile, whereas an array happily accepts two rows with the same token. If that happened, the later class would be written with the shared token and read back as the earlier one. I accept this because the token constants sit above the table in the same region, where a clash is easy to spot, and a round trip over every class catches it. A check at type initialisation would surface as a confusing wrapped exception on first use, so I prefer to leave that to a test.

For the entry names I use plain string constants with an Entry suffix, declared next to the tokens. There are twelve: two for each id, one for each path, and one each for the playlist name, the mask, the file path flag, the last sync time, the date taken and its changed flag. Their values are exactly the literals in use now. The comment above them says that they belong to the format on disk, because a named constant can look safe to rename in value as well as in name, and this one is not.

The writer keeps its conditions and the sequence of its AddValue calls. For a relationship with LastSyncTimeTicks of 0, the comparison with DateTime.MinValue.Ticks is still false and no "LastSyncTime" entry is stored. With 1000 ticks it still stores 1000 under that name. The date-taken pair likewise stays behind its check for a value above zero. Only where the names come from changes, so existing data needs no migration and new data stays readable by the present code.

SyncRelationship passes its SerializationInfo and itself to both InitializeWithSerializationInfo and AddSerializationInfo. Neither signature moves, so that class needs no change. Everything I introduce is private. The format does have an awkward spot of its own, in that one "AreFilePaths" flag is true if either path is a file path, but resolving that would mean storing something different, so it stays out of this work.

A test should pin the format rather than the table. For each of the ten id classes it should save a relationship, check the literal token character and the literal entry names in the SerializationInfo, then load it and check the id's class and raw value. Spelling the literals out in the test matters, because a round trip alone would still pass if a constant's value changed for both directions at once. One more case should feed an unknown token such as 'X' and expect the ArgumentException, and another should load data without the optional entries.

@@ -35,6 +35,53 @@
 
         // All music media tokens
         private const char TopLevelMusicToken = 'C';
+
+        // Names of the serialized entries, shared by the reader and the writer. They are part of
+        // the format on disk, so existing values must not change.
+        private const string DesktopIdEntry = "DesktopId";
+        private const string DesktopIdTokenEntry = "DesktopIdToken";
+        private const string DesktopPathEntry = "DesktopPath";
+        private const string DesktopPlaylistNameEntry = "DesktopPlaylistName";
+        private const string DeviceIdEntry = "DeviceId";
+        private const string DeviceIdTokenEntry = "DeviceIdToken";
+        private const string DevicePathEntry = "DevicePath";
+        private const string SyncMaskEntry = "SyncMask";
+        private const string AreFilePathsEntry = "AreFilePaths";
+        private const string LastSyncTimeEntry = "LastSyncTime";
+        private const string DeviceDateTakenTicksEntry = "DeviceDateTakenTicks";
+        private const string HasDeviceDateTakenChangedEntry = "HasDeviceDateTakenChanged";
+
+        /// <summary>
+        /// Ties an id class to the token that stands for it on disk, for both reading and writing
+        /// </summary>
+        private sealed class MediaIdKind
+        {
+            public char Token { get; private set; }
+            public Predicate<IntegerMediaId> Matches { get; private set; }
+            public Func<long, IntegerMediaId> Create { get; private set; }
+
+            public MediaIdKind(char token, Predicate<IntegerMediaId> matches, Func<long, IntegerMediaId> create)
+            {
+                Token = token;
+                Matches = matches;
+                Create = create;
+            }
+        }
+
+        // Every id class that can be serialized has exactly one row here, with a token of its own.
+        private static readonly MediaIdKind[] MediaIdKinds =
+        {
+            new MediaIdKind(TrackTransactionToken, id => id is IntegerTrackId, rawId => new IntegerTrackId(rawId)),
+            new MediaIdKind(PlaylistTransactionToken, id => id is IntegerPlaylistId, rawId => new IntegerPlaylistId(rawId)),
+            new MediaIdKind(AlbumTransactionToken, id => id is IntegerAlbumId, rawId => new IntegerAlbumId(rawId)),
+            new MediaIdKind(AlbumArtTransactionToken, id => id is IntegerAlbumArtId, rawId => new IntegerAlbumArtId(rawId)),
+            new MediaIdKind(GenreTransactionToken, id => id is IntegerGenreId, rawId => new IntegerGenreId(rawId)),
+            new MediaIdKind(ArtistTransactionToken, id => id is IntegerArtistId, rawId => new IntegerArtistId(rawId)),
+            new MediaIdKind(FsdsFileItemTransactionToken, id => id is IntegerFsdsFileItemId, rawId => new IntegerFsdsFileItemId(rawId)),
+            new MediaIdKind(FsdsListTransactionToken, id => id is IntegerFsdsListId, rawId => new IntegerFsdsListId(rawId)),
+            new MediaIdKind(FsdsLibraryFolderTransactionToken, id => id is IntegerLibraryFolderId, rawId => new IntegerLibraryFolderId(rawId)),
+            new MediaIdKind(TopLevelMusicToken, id => id is IntegerTopLevelListId, rawId => new IntegerTopLevelListId(rawId))
+        };
         
         #endregion
         /// <summary>
@@ -44,22 +91,22 @@
         {
             // AreFilePaths is read with no presence check, so data lacking it throws; it decides
             // whether stored paths become file or folder paths.
-            bool areFilePaths = info.GetBoolean("AreFilePaths");
+            bool areFilePaths = info.GetBoolean(AreFilePathsEntry);
             // Names are gathered once up front so optional members can be checked without catching
             // exceptions from SerializationInfo.
             HashSet<string> entryNames = GetEntryNames(info);
 
-            relationship.DesktopMediaId = GetMediaIdFromSerializationInfo(info, "DesktopId", "DesktopIdToken", entryNames);
-            relationship.DesktopPath = GetPathFromSerializationInfo(info, areFilePaths, "DesktopPath", entryNames);
-            relationship.DesktopPlaylistName = GetStringFromSerializationInfo(info, "DesktopPlaylistName", entryNames);
-            relationship.DeviceMediaId = GetMediaIdFromSerializationInfo(info, "DeviceId", "DeviceIdToken", entryNames);
-            relationship.DevicePath = GetPathFromSerializationInfo(info, areFilePaths, "DevicePath", entryNames);
+            relationship.DesktopMediaId = GetMediaIdFromSerializationInfo(info, DesktopIdEntry, DesktopIdTokenEntry, entryNames);
+            relationship.DesktopPath = GetPathFromSerializationInfo(info, areFilePaths, DesktopPathEntry, entryNames);
+            relationship.DesktopPlaylistName = GetStringFromSerializationInfo(info, DesktopPlaylistNameEntry, entryNames);
+            relationship.DeviceMediaId = GetMediaIdFromSerializationInfo(info, DeviceIdEntry, DeviceIdTokenEntry, entryNames);
+            relationship.DevicePath = GetPathFromSerializationInfo(info, areFilePaths, DevicePathEntry, entryNames);
             // SyncMask is also required; it is always written, so any stream this class wrote
             // contains it.
-            relationship.SyncMask = (SyncMask)info.GetInt32("SyncMask");
-            relationship.LastSyncTimeTicks = GetInt64FromSerializationInfo(info, "LastSyncTime", entryNames);
-            relationship.DeviceDateTakenTicks = GetInt64FromSerializationInfo(info, "DeviceDateTakenTicks", entryNames);
-            relationship.HasDeviceDateTakenChanged = GetBoolFromSerializationInfo(info, "HasDeviceDateTakenChanged", entryNames);
+            relationship.SyncMask = (SyncMask)info.GetInt32(SyncMaskEntry);
+            relationship.LastSyncTimeTicks = GetInt64FromSerializationInfo(info, LastSyncTimeEntry, entryNames);
+            relationship.DeviceDateTakenTicks = GetInt64FromSerializationInfo(info, DeviceDateTakenTicksEntry, entryNames);
+            relationship.HasDeviceDateTakenChanged = GetBoolFromSerializationInfo(info, HasDeviceDateTakenChangedEntry, entryNames);
 
             // The serialized file paths have no volume and instead contain a "DriveQualifier" to virtualize the volumes
             if (areFilePaths)
@@ -189,34 +236,17 @@
 
         private static IntegerMediaId GenerateId(long rawId, char desktopIdToken)
         {
-            switch (desktopIdToken)
-            {
-
-                case TrackTransactionToken:
-                    return new IntegerTrackId(rawId);
-                case PlaylistTransactionToken:
-                    return new IntegerPlaylistId(rawId);
-                case AlbumTransactionToken:
-                    return new IntegerAlbumId(rawId);
-                case AlbumArtTransactionToken:
-                    return new IntegerAlbumArtId(rawId);
-                case GenreTransactionToken:
-                    return new IntegerGenreId(rawId);
-                case ArtistTransactionToken:
-                    return new IntegerArtistId(rawId);
-                case FsdsFileItemTransactionToken:
-                    return new IntegerFsdsFileItemId(rawId);
-                case FsdsListTransactionToken:
-                    return new IntegerFsdsListId(rawId);
-                case FsdsLibraryFolderTransactionToken:
-                    return new IntegerLibraryFolderId(rawId);
-                case TopLevelMusicToken:
-                    return new IntegerTopLevelListId(rawId);
-
-                // An unknown token means the data cannot be mapped to any id class, and the whole
-                // relationship fails to load.
-                default: throw new ArgumentException("Invalid media token");
-            }
+            foreach (MediaIdKind kind in MediaIdKinds)
+            {
+                if (kind.Token == desktopIdToken)
+                {
+                    return kind.Create(rawId);
+                }
+            }
+
+            // An unknown token means the data cannot be mapped to any id class, and the whole
+            // relationship fails to load.
+            throw new ArgumentException("Invalid media token");
         }
 
         /// <summary>
@@ -226,90 +256,57 @@
         {
             if (relationship.DesktopMediaId != null)
             {
-                info.AddValue("DesktopId", relationship.DesktopMediaId.AsInt64);
+                info.AddValue(DesktopIdEntry, relationship.DesktopMediaId.AsInt64);
                 // Each id is written as its raw Int64 plus a type token, since the number alone
                 // cannot tell which id class to rebuild.
-                info.AddValue("DesktopIdToken", GetTokenForIntegerMediaId(relationship.DesktopMediaId));
+                info.AddValue(DesktopIdTokenEntry, GetTokenForIntegerMediaId(relationship.DesktopMediaId));
             }
             if (relationship.DesktopPath != null)
             {
-                info.AddValue("DesktopPath", relationship.DesktopPath.OriginalPath);
+                info.AddValue(DesktopPathEntry, relationship.DesktopPath.OriginalPath);
             }
             if (relationship.DeviceMediaId != null)
             {
-                info.AddValue("DeviceId", relationship.DeviceMediaId.AsInt64);
-                info.AddValue("DeviceIdToken", GetTokenForIntegerMediaId(relationship.DeviceMediaId));
+                info.AddValue(DeviceIdEntry, relationship.DeviceMediaId.AsInt64);
+                info.AddValue(DeviceIdTokenEntry, GetTokenForIntegerMediaId(relationship.DeviceMediaId));
             }
             if (relationship.DevicePath != null)
             {
-                info.AddValue("DevicePath", relationship.DevicePath.OriginalPath);
+                info.AddValue(DevicePathEntry, relationship.DevicePath.OriginalPath);
             }
             if (relationship.DesktopPlaylistName != null)
             {
-                info.AddValue("DesktopPlaylistName", relationship.DesktopPlaylistName);
-            }
-            info.AddValue("SyncMask", (int)relationship.SyncMask);
+                info.AddValue(DesktopPlaylistNameEntry, relationship.DesktopPlaylistName);
+            }
+            info.AddValue(SyncMaskEntry, (int)relationship.SyncMask);
             // True when either path is a file path, which is why the reader treats both paths as
             // files in that case.
-            info.AddValue("AreFilePaths", (relationship.DesktopPath is IFilePath) || (relationship.DevicePath is IFilePath));
+            info.AddValue(AreFilePathsEntry, (relationship.DesktopPath is IFilePath) || (relationship.DevicePath is IFilePath));
             // DateTime.MinValue.Ticks is 0, so only positive tick counts are written; the reader
             // returns 0 when the entry is missing.
             if (relationship.LastSyncTimeTicks > DateTime.MinValue.Ticks)
             {
-                info.AddValue("LastSyncTime", relationship.LastSyncTimeTicks);
+                info.AddValue(LastSyncTimeEntry, relationship.LastSyncTimeTicks);
             }
             // The changed flag is only stored together with a positive date-taken value, so
             // without one it reads back as false.
             if (relationship.DeviceDateTakenTicks > 0)
             {
-                info.AddValue("DeviceDateTakenTicks", relationship.DeviceDateTakenTicks);
-                info.AddValue("HasDeviceDateTakenChanged",relationship.HasDeviceDateTakenChanged);
+                info.AddValue(DeviceDateTakenTicksEntry, relationship.DeviceDateTakenTicks);
+                info.AddValue(HasDeviceDateTakenChangedEntry, relationship.HasDeviceDateTakenChanged);
             }
         }
         
         private static char GetTokenForIntegerMediaId(IntegerMediaId id)
         {
-            // The checks run in order and the first match wins, so a subclass must come before its
-            // base class if these id types ever inherit from each other.
-            if (id is IntegerTrackId)
-            {
-                return TrackTransactionToken;
-            }
-            if (id is IntegerPlaylistId)
-            {
-                return PlaylistTransactionToken;
-            }
-            if (id is IntegerAlbumId)
-            {
-                return AlbumTransactionToken;
-            }
-            if (id is IntegerAlbumArtId)
-            {
-                return AlbumArtTransactionToken;
-            }
-            if (id is IntegerGenreId)
-            {
-                return GenreTransactionToken;
-            }
-            if (id is IntegerArtistId)
-            {
-                return ArtistTransactionToken;
-            }
-            if (id is IntegerFsdsFileItemId)
-            {
-                return FsdsFileItemTransactionToken;
-            }
-            if (id is IntegerFsdsListId)
-            {
-                return FsdsListTransactionToken;
-            }
-            if (id is IntegerLibraryFolderId)
-            {
-                return FsdsLibraryFolderTransactionToken;
-            }
-            if (id is IntegerTopLevelListId)
-            {
-                return TopLevelMusicToken;
+            // The rows are tried in table order and the first match wins, so a subclass must come
+            // before its base class in MediaIdKinds if these id types ever inherit from each other.
+            foreach (MediaIdKind kind in MediaIdKinds)
+            {
+                if (kind.Matches(id))
+                {
+                    return kind.Token;
+                }
             }
             throw new ArgumentException("Invalid Media Id");
         }
